The excavation bottom can only be set by measuring a point down there or by giving a height relative to a picked outline point. When the bottom level is already known, for instance from a plan, callers should be able to enter it directly, with the same acceptance rule and outcome events as a measured depth.

In the MeasureDepthByPoint state the controller takes the lowest Z of the outline, converts the measurement to a Z and hands both to DefineDepth. That is already everything needed for a known bottom level, but it sits inside the handling of a polar measurement, so it takes a shot to reach it. The other way in, SetDepthForPoint, wants a selected point and a height relative to it. With a lowest outline Z of 3 and a planned bottom at -1.5, a user has to pick an outline point, say one at Z 3.2, and work out 4.7 by hand.

I give the controller a public SetBottomHeight that takes the Z itself, finds the lowest outline Z and calls DefineDepth. The measuring state then only converts its result and passes the Z on, so a typed level and a measured one cannot drift apart in how they are judged. Routing a level through SetDepthForPoint instead would need an artificial point selection and a subtraction that only undoes itself. I leave that method as it is, because its relative height is a different input and the excavation page already uses it.

For the example, SetBottomHeight(-1.5) passes -1.5 and 3 to DefineDepth, and the bottom is accepted because it is lower. A level of 3 is refused, since the bottom must lie below the lowest outline Z. A measured point at Z 1 ends in DefineDepth with 1 and 3, both now and afterwards. An empty outline still makes Min throw; the only shift is that the measurement is converted before the minimum is taken, which matters only if the conversion itself fails.

The overview comment at the top says the depth state passes its value to DefineDepth, so it has to name the new step. IExcavationController probably needs the same member before pages that work through the interface can call it; that still has to be checked. Tests should pin a level below, equal to and above the lowest outline Z with the matching event, and that measuring a point at a given Z gives the same outcome as entering that Z.

@@ -2,7 +2,7 @@
  * Records an excavation outline through the inherited point-to-point flow, then lets the user set
  * a bottom height and a slope before storing the result as a SketchExcavation.
  * CurrentExcavationState routes each polar measurement. In Outline the measurement goes to the
- * base class, while the depth and slope states convert it to 3D and pass it to DefineDepth or
+ * base class, while the depth and slope states convert it to 3D and pass it to SetBottomHeight or
  * SetSlopeDegrees. Depth and slope live in _bottomZ and _slope, where NaN means unset, and
  * FinishExcavation reads both. It builds two inner-line polygons, adds the excavation to the
  * sketch and clears the builder. Outline points must be in CurrentP2PBuilder before depth or slope
@@ -100,11 +100,8 @@
             switch (CurrentExcavationState)
             {
                 case ExcavationState.MeasureDepthByPoint:
-                    // The measured Z becomes the bottom only if it is below the lowest outline Z;
-                    // Min throws when the builder holds no values.
-                    var minZ = CurrentP2PBuilder.Values.Min(p => p.Z);
-                    var pointZ = PolarConverter.Convert(result).Z;
-                    DefineDepth(pointZ, minZ);
+                    // The measured Z is treated like a bottom height entered directly.
+                    SetBottomHeight(PolarConverter.Convert(result).Z);
                     break;
                 case ExcavationState.MeasureSlopeFirstPoint:
                     // The point is kept but the state is not changed, so the caller must switch to
@@ -187,6 +184,18 @@
             _slope = Double.NaN;
         }
         
+        /// <summary>
+        /// Sets the bottom directly to the given height, in the same coordinates as the Z of the
+        /// outline points. PointForDepthMeasured or DepthNotDefined reports the outcome.
+        /// </summary>
+        public void SetBottomHeight(double bottomZ)
+        {
+            // The height becomes the bottom only if it is below the lowest outline Z;
+            // Min throws when the builder holds no values.
+            var minZ = CurrentP2PBuilder.Values.Min(p => p.Z);
+            DefineDepth(bottomZ, minZ);
+        }
+
         public void SetDepthForPoint(World2DPoint selectedPoint, double height)
         {
             // X and Y tolerance of 5 units; the first builder point within it gives the reference
